The mode switcher for a deep learning sub task can only move forward through the modes. A user who steps one mode too far has to cycle through every remaining mode to get back, which each time passes through modes with side effects. We want a matching way to step back to the previous mode. It should skip the same internal modes, wrap around at the start, and be enabled under exactly the same conditions as the forward switch. Forward switching and opening the database must behave as they do today.

Today `ChangeModeCommand` runs `DoChangeMode`, which builds the list of `DeepLearningMode` values from `Enum.GetValues`. It finds the current `Model.Mode` in that list and walks forward until it reaches a value that is neither `Invalid` nor `Tweaking`. When it hits the end of the list it wraps to the first value. There is no reverse path. The only way to reach the previous mode is to keep pressing forward, and the user passes through every intermediate mode on the way.

The stepping logic is the only part that has to change direction. I do not want a second, mirrored copy of the do/while loop. I will turn the body of `DoChangeMode` into a single stepping routine that takes a step of +1 or -1. `DoChangeMode` calls it with +1, and a new `DoChangeModeBack` calls it with -1. The skip rule for `Invalid` and `Tweaking` then lives in one place and cannot drift between the two directions.

Wrapping becomes plain modular arithmetic: `(index + step + modes.Count) % modes.Count`. Adding `modes.Count` before the modulo keeps the result non-negative when stepping back from index 0, so it lands on the last value.

The present loop has a quirk that this also removes. When `index` equals `modes.Count - 1`, the present code assigns `modes[0]` to `newMode` but never updates `index`. If `modes[0]` is `Invalid` or `Tweaking`, the while condition holds, and the next pass computes the same `modes[0]` again, forever. Whether the first enum value is one of those two probably depends on how the enum is declared, and that still has to be checked. In the new loop every pass moves `index` and reads `modes[index]`, so after `modes[0]` is skipped it goes on to `modes[1]`. Callers would only notice this as forward switching from the last mode no longer hanging in that case. In every other case forward stepping picks the same mode as before.

I also have to handle a current mode that is not in the list. The existing comment says `IndexOf` then gives -1 and the first increment lands on the first enum value. For forward stepping I keep that exactly: I set the start index to -1, and (-1 + 1 + n) % n is 0. For backward stepping the natural counterpart is the last value, so I start from `modes.Count`, and (n - 1 + n) % n is n - 1. An explicit `if (index < 0)` for this is clearer than relying on the modulo to do the right thing with -1. I will rewrite the comment so it states both directions.

Now some concrete values. The existing comment says that from Record the next mode is Train. Under both the present and the new lines, `ChangeModeCommand` from Record still yields Train. Forward from Record reaches Train after skipping only `Invalid` or `Tweaking`, so every value between them is one that is skipped. With the new command, stepping back from Train walks over those same skipped values and yields Record. Pressing forward and then back therefore returns the sub task to the mode it started in.

The new command is exposed as `ChangeModeBackCommand`, next to `ChangeModeCommand` and built the same way: a fresh `RelayCommand` on each read, with `CanSwitchMode` as its check. That keeps the binding model consistent with the two existing commands. It also means the new command is enabled only in program mode and only when `InternalMode` is not `Invalid`. Stepping back is as disruptive as stepping forward, so I see no reason for a looser or stricter rule. A command parameter on `ChangeModeCommand` to choose the direction is another option, but it would change how existing bindings must call that command. A separate property leaves every current use of `ChangeModeCommand` and `OpenDatabaseCommand` untouched. The sub task and inputs block view models create the switcher from a model, and their constructors need no changes.

The file header describes the commands as "both" and lists them. I will update it to describe the three commands and the shared enabling rule. `OpenDatabaseCommand`, `DoOpenDatabase` and `CanSwitchMode` stay as they are.

A test should pin down a few things. `ChangeModeBackCommand.CanExecute` must be false whenever `ChangeModeCommand.CanExecute` is false, for example outside program mode or with an invalid internal mode. Executing it from Train must give Record. Executing forward and then back must restore the original mode. Stepping back never lands on `Invalid` or `Tweaking`. One edge case remains: if every enum value were `Invalid` or `Tweaking`, the loop could not end. The enum has at least Record and Train, so that cannot happen.

@@ -1,8 +1,8 @@
 /*
  * Drives mode switching for a deep learning sub task: one command moves the sub task to its next
- * mode and another opens the sub task's database editor. Both commands are enabled only when the
- * environment is in program mode and the sub task's InternalMode is not Invalid, and both
- * conditions are read fresh from the service locator on each check.
+ * mode, another moves it back to its previous mode, and a third opens the sub task's database
+ * editor. All three commands are enabled only when the environment is in program mode and the sub
+ * task's InternalMode is not Invalid, and both conditions are read fresh on each check.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sub task to its previous mode, the reverse of ChangeModeCommand. Like it, each
+        /// read returns a new RelayCommand that wraps the same action and check.
+        /// </summary>
+        public RelayCommand ChangeModeBackCommand
+        {
+            get
+            {
+                return new RelayCommand(x => DoChangeModeBack(), y => CanSwitchMode());
+            }
+        }
+
         public RelayCommand OpenDatabaseCommand
         {
             get
@@ -48,16 +60,33 @@
 
         private void DoChangeMode()
         {
-            // Steps to the next enum value, wrapping to the first, and skips Invalid and Tweaking
-            // (which only the sub task itself enters); e.g. from Record the next mode is Train.
+            StepMode(1);
+        }
+
+        private void DoChangeModeBack()
+        {
+            StepMode(-1);
+        }
+
+        private void StepMode(int step)
+        {
+            // Steps one enum value forward (step 1) or backward (step -1), wrapping at either end, and
+            // skips Invalid and Tweaking (which only the sub task itself enters); e.g. from Record the
+            // next mode is Train, and stepping back from Train returns to Record.
             List<DeepLearningMode> modes = ((DeepLearningMode[])Enum.GetValues(typeof(DeepLearningMode))).ToList();
-            // If the current mode is not in the list, IndexOf gives -1 and the first increment
-            // lands on the first enum value.
+            // If the current mode is not in the list, IndexOf gives -1: stepping forward then lands
+            // on the first enum value and stepping back on the last.
             int index = modes.IndexOf(Model.Mode);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : modes.Count;
+            }
+
             DeepLearningMode newMode;
             do
             {
-                 newMode = index == (modes.Count - 1) ? modes[0] : modes[++index];
+                index = (index + step + modes.Count) % modes.Count;
+                newMode = modes[index];
             } while (newMode == DeepLearningMode.Invalid || newMode == DeepLearningMode.Tweaking);
 
             Model.Mode = newMode;
